A tutorial step can only finish when some other script reports its number. That suits steps asking the player to press a button. A step that merely shows text has no button behind it, so someone must write code just to move it along.

Let the person configuring a step choose, in the inspector, that it finishes by itself after a set number of seconds, or when the player taps anywhere, optionally ignoring taps for the first moments. Steps already configured must behave as today, reporting must still work for every step, and the closing step must never finish by itself.

The header comment describes the only route through the tutorial: external code calls ActionComplited with the finished step number, and that call tears the frame down, advances Step, saves it and builds the next frame. Nothing in the per-frame work ends a step. Update moves the pointer when HavePointer is set and pulses the target when HaveScale is set, and there it stops. A step consisting only of a text panel therefore stays up until some other script knows about it and reports it.

The need comes from the step data itself. Everything else about a step is configured on the struct, down to EnableStep and LastStep, but how it ends is not. Adding an explanatory panel to the list means also writing a caller with the right index, and that index has to be corrected whenever steps are inserted before it. Whoever arranges the steps should be able to settle this in the same place as the rest.

I put the choice on StepStruct as an enum with three values plus one float. A lone delay field with zero meaning "off" would be smaller, but it would not cover tapping, and two independent booleans would permit combinations whose meaning I would have to invent. External comes first in the enum, so it has the value zero, and Unity gives that value to a serialized field that existing scene data does not mention. Steps configured before this keep waiting for a report without anyone reopening them.

The float, CompletionDelay, serves both new modes. With Delay it is how long the step stays up. With Tap it is the opening period in which taps are ignored, so a player who is tapping quickly does not dismiss a text before it can be read. Sharing one field keeps an already long inspector entry short, and in both cases it answers the same question: how soon the step may end.

Finishing goes through ActionComplited with the current Step instead of a second path. That method already owns the teardown, the saving and the next frame, and repeating any of it would invite drift. It also means a report from outside remains valid for a Delay or Tap step: whichever comes first ends it, and teardown clears the wait so that the old countdown cannot reach into the following step.

The wait needs an explicit flag, because reading Completion from the current step each frame is not enough. The comment on LastStep says that reaching such a step builds no frame, yet Step points at it all the same. Without a flag, a closing step with a delay configured by mistake would be pushed past the end point. So waitingForCompletion is raised only at the end of InstantiateTutorialFrame, once the frame stands, and lowered in DestroyTutorialFrame beside the two references that are nulled there. StartStepCompletion also refuses a step marked LastStep outright, which covers a frame being built for one by some other route.

The order inside Update matters. Completing a step changes Step and replaces the frame, while the pointer and scale animations both read the settings of the current step. I therefore check for completion after both animations, as the final act for that frame. The animations then always work on the step that was on screen when the frame began, and the new step gets its first animation on the next Update.

For the clock I use Time.deltaTime, the same one AnimateMove steps by according to its comment. Unscaled time is the tempting alternative, since reading speed has nothing to do with game speed, but the countdown would then keep running while the pointer stands frozen at a time scale of zero. Scaled delta time is also capped by Unity's maximum delta, so a long hitch does not swallow a whole text panel in a single frame. The comment on the field says it counts game time, so nobody is surprised by a paused game.

Take a text step meant to stay for 3 seconds, with frames of 0.5 seconds. Under the present lines, six Updates or six hundred make no difference: only the animations are considered and the step remains. With Completion set to Delay and CompletionDelay at 3, the timer goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth Update calls ActionComplited. With Tap, a delay of 1 and frames of 0.25, a tap during the second Update finds 0.5 left and is ignored, while one during the fourth finds 0 and ends the step.

For taps I read Input.GetMouseButtonDown(0), which by default also answers to the first touch on a phone. It is true only in the frame where the press begins, so a press started during the ignored period does not count later when held, and one press cannot end two Tap steps in a row. This rests on the classic input manager being enabled in the project, which is probably so for code of this style but still has to be checked.

Two settings deserve care from whoever configures steps. Delay with a CompletionDelay of zero ends the step on the first Update that checks it, so the player sees almost nothing; I leave that alone, since zero is an honest reading of the setting. Tap on a step whose target is a button ends the step as the finger goes down, before the button's click, which normally fires on release. External is the right choice there, and Tap belongs on panels that only need to be read.

A test should pin down that a step left at the default never ends without a report, that a Delay step survives until its time is used up and then advances exactly once, and that a Tap step ignores a press inside the delay but accepts one after it. It should also report a Delay step from outside halfway through and confirm that the next step starts with its own full delay. Finally, it should reach a step marked LastStep with Delay configured and confirm that Step stays put.

@@ -3,8 +3,9 @@
  * is "Tasks.Name.7" and the player holds at least 5 each of metal pieces, branches and rope.
  * Progress is a 1-based static Step index into ObjectsSteps, restored from PlayerPrefs in Start.
  * Each step gets a frame from InstantiateTutorialFrame: an optional text panel, an optional
- * animated pointer, and the highlighted target raised above the panel. External code calls
- * ActionComplited with the finished step number; it tears the frame down with
+ * animated pointer, and the highlighted target raised above the panel. A step ends when
+ * ActionComplited is called with its number, either by external code or, for steps whose
+ * Completion is Delay or Tap, by CheckStepCompletion; it tears the frame down with
  * DestroyTutorialFrame, advances Step, saves it and builds the next frame. Quit, pause and destroy
  * set a PlayerPrefs flag, and once it is set the next Awake destroys the tutorial.
  */
@@ -134,6 +135,29 @@
         /// Reaching a step with this flag logs the completion event, and no frame is built for it.
         /// </summary>
         public bool LastStep;
+
+        /// <summary>
+        /// What ends the step. External is the default value, so steps configured without this
+        /// setting keep waiting for a call to ActionComplited.
+        /// </summary>
+        [Header("Completion")]
+        public CompletionType Completion;
+        /// <summary>
+        /// Seconds of game time. For Delay, how long the step stays up; for Tap, how long taps are
+        /// ignored after the step appears. Not used for External.
+        /// </summary>
+        public float CompletionDelay;
+	}
+
+	/// <summary>
+	/// ActionComplited can end a step of any type; Delay and Tap only add a way to end it without
+	/// an external call.
+	/// </summary>
+	public enum CompletionType
+	{
+		External,   // Ждем внешнего вызова ActionComplited.
+		Delay,      // Завершается сам через заданное время.
+		Tap         // Завершается по нажатию в любом месте экрана.
 	}
 
 	[System.Serializable]
@@ -280,6 +304,9 @@
 				AnimateMove();
 			if (ObjectsSteps[Step - 1].HaveScale)
 				AnimateObjectScale();
+			// Must stay last, because finishing the step advances Step and replaces the frame.
+			if (waitingForCompletion)
+				CheckStepCompletion();
 		}
 	}
 
@@ -697,6 +724,9 @@
 
 			SetInteractableState(ObjectsSteps[Step - 1].PointerObject, true);
 		}
+
+		// The countdown starts only once the whole frame is on screen.
+		StartStepCompletion(ObjectsSteps[Step - 1]);
 	}
 
 	// Переменные анимации передвижения.
@@ -716,6 +746,52 @@
 	int PointerObjectSibling;
 
 	/// <summary>
+	/// Set once a frame is built for a step that can end by itself and cleared when that frame is
+	/// torn down, so a step without a frame never ends on its own.
+	/// </summary>
+	bool waitingForCompletion;
+	float completionTimer;
+
+	/// <summary>
+	/// A step marked LastStep closes the tutorial, so it never ends by itself whatever its
+	/// Completion is.
+	/// </summary>
+	void StartStepCompletion(StepStruct CurrentStep)
+	{
+		completionTimer = CurrentStep.CompletionDelay;
+		waitingForCompletion = CurrentStep.Completion != CompletionType.External && !CurrentStep.LastStep;
+	}
+
+	/// <summary>
+	/// Counts CompletionDelay down and then ends the step at once (Delay) or on the next press
+	/// (Tap).
+	/// </summary>
+	void CheckStepCompletion()
+	{
+		// Обратный отсчет.
+		if (completionTimer > 0)
+			completionTimer -= Time.deltaTime;
+		if (completionTimer > 0)
+			return;
+
+		switch (ObjectsSteps[Step - 1].Completion)
+		{
+			case CompletionType.Delay:
+				ActionComplited(Step);
+				break;
+
+			case CompletionType.Tap:
+				// True only in the frame the press begins, so one press ends one step.
+				if (Input.GetMouseButtonDown(0))
+					ActionComplited(Step);
+				break;
+
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Ping-pongs lerp between 0 and 1: it flips direction at either bound and steps by deltaTime *
 	/// Speed. The value may overshoot for one frame before it is clamped on the next call, and
 	/// Vector2.Lerp clamps t to the range anyway.
@@ -872,6 +948,9 @@
 
 		_InstantiatedPointer = null;
 		_InstantiatedPanel = null;
+
+		// The finished step's countdown must not carry over to the next step.
+		waitingForCompletion = false;
 	}
 
 	/// <summary>
